Dot fails in unhelpful ways when a level is set up wrong. A collider tagged ArrowD, Start, End, Up, Down, Left or Right with no Arrow, Line or Shapes above it throws a bare NullReferenceException on every physics step of the contact. The message does not say which dot, object or tag is at fault. Separately, turning move checking off or on while no dot exists (an empty level, or after every dot is gone) crashes too. The broken object should be reported once, clearly and with context, and the toggles should do nothing when there are no dots.

Every trigger contact runs OnTriggerStay2D, which looks up a component in the parents of the other collider based on its tag. ArrowD expects an Arrow, Start and End expect a Line, and the four direction tags expect a Shapes. The result of GetComponentInParent is used straight away: arrow.Floor, line.StartPos, line.EndPos and tempShape.IsMummy are read or written without any check. If a prefab or a loaded level has a tagged collider without the matching script in its hierarchy, that lookup returns null and the next member access throws.

Two things make that failure poor. First, it is a stay callback, so the exception repeats on every physics step for as long as the contact lasts and floods the console. Second, the exception text says nothing about the level. It does not name the dot, the offending object, its tag, or which component was expected. The stack trace only points at a line in Dot, and the developer has to work back from there to the object in the scene.

The static toggles have a related gap. allDots is created by the first Awake and set back to null by OnDestroy when the last dot goes away. DisableMovesChecking and EnableMovesChecking iterate it without checking, so any call while no dot is alive throws. The program calls DisableMovesChecking from Cubes, EnableMovesChecking from Shapes, and both toggles from UndoSysytem. These are probably reached in levels that have no dots at all, or during teardown after every dot is destroyed. In those cases there is simply nothing to toggle. Doing nothing is the correct outcome, and an exception is not. The doc comment already says callers get nothing from the return value, so returning null early matches what they get today when dots exist.

For the component lookups, I want one generic helper that every tagged branch uses. It performs the GetComponentInParent for a type T. If nothing is found, it logs a Debug.LogError that names this dot, the other object, that object's tag and the expected type. It passes the other object as the context so that clicking the message in the editor selects it. The caller then skips the contact instead of throwing. A single helper keeps the wording identical for Arrow, Line and Shapes, and it avoids writing the same null branch seven times.

To stop the flood, each dot keeps a HashSet of GameObjects it has already reported. The log happens only when Add returns true, so one broken object produces one message per dot that touches it, not one per frame. System.Collections.Generic is already imported for the List. Making the set per instance rather than static is deliberate. It needs no cleanup when dots are destroyed, because it goes away with the dot, and each dot that meets the bad object still says so once. I considered throwing a more descriptive exception instead. However, that would still fire every step, and it would still abort the callback. Logging and skipping keeps the rest of the level playable while the mistake gets fixed.

The call sites change only in how they handle a missing component. In the ArrowD branch the condition becomes arrow != null && arrow.Floor == floor, so the existing same-floor rule and the mummy handling stay exactly as they are for real arrows. The Start and End branches wrap their writes in a null check. In Check, each direction branch guards with tempShape != null before the existing mummy condition. I also extend the comment there to say that a move is only passed on when a Shapes is found, so it stays true.

Some edge cases. An object carries only one tag, so skipping one branch never hides work another branch would have done for the same collider. Today the exception ends the callback early, but no other branch would have matched anyway. If the reported object is later destroyed, the set keeps a dead reference until the dot itself goes. That is harmless and small. Fire and Mummy contacts do no lookup and stay untouched. The mummy flag logic, the Idle and isJoined gate, and OnTriggerExit2D stay as they are.

Here is an example. A dot whose object is named Dot (3) stays in contact with an object named ArrowHead tagged ArrowD that has no Arrow in its parents. Today every stay callback throws a NullReferenceException at arrow.Floor and gives no names. Afterwards, the first callback logs "Dot 'Dot (3)' touches 'ArrowHead' tagged 'ArrowD', but no Arrow was found on it or its parents; the contact is ignored." Later callbacks stay silent, and no arrow state is written. A second example: Cubes calls DisableMovesChecking in a level that never spawned a dot. Today allDots is null and the foreach throws. Afterwards the call returns null and nothing changes.

Callers see two differences. Both toggles no longer throw when no dot exists. Misconfigured tagged colliders now produce a single clear error instead of repeated exceptions. Correctly built levels behave identically, since every branch still does the same work when the component is present.

A test should place a dot against a tagged collider with no matching component. It should check that exactly one error is logged over several physics steps and that no exception escapes. A second test should call both toggles with no dots alive and check that they return null. A third should confirm that an arrow on the same floor still receives the dot's position as its Destination.

@@ -25,6 +25,12 @@
 	#endregion
     public bool isMummy;
     int floor;
+
+    /// <summary>
+    /// Tagged objects already reported as missing their Arrow, Line or Shapes, so each one is
+    /// logged once per dot instead of on every stay callback.
+    /// </summary>
+    HashSet<GameObject> reportedMissing = new HashSet<GameObject>();
 	// Use this for initialization
 	protected void Awake ()
 	{
@@ -66,11 +72,16 @@
 	#region test
 	/// <summary>
 	/// Changes only dots whose own object is active, so an inactive dot keeps its old flag until a
-	/// later call finds it active. Both toggles return null, and callers get nothing from the
-	/// return value.
+	/// later call finds it active. When no dot exists there is nothing to change and the call
+	/// does nothing. Both toggles return null, and callers get nothing from the return value.
 	/// </summary>
 	public static Dot DisableMovesChecking()
     {
+        if (allDots == null)
+        {
+            return null;
+        }
+
         foreach (Dot dot in allDots)
         {
             if (dot.gameObject.activeSelf)
@@ -85,6 +96,11 @@
 
     public static Dot EnableMovesChecking()
     {
+        if (allDots == null)
+        {
+            return null;
+        }
+
         foreach (Dot dot in allDots)
         {
             if (dot.gameObject.activeSelf)
@@ -119,11 +135,11 @@
 
             if (other.CompareTag("ArrowD"))
             {
-                Arrow arrow = other.GetComponentInParent<Arrow>();
+                Arrow arrow = FindHandler<Arrow>(other.gameObject);
 
                 // Only arrows on the same floor react. A mummy dot flags the arrow instead of
                 // giving it this dot as its destination.
-                if (arrow.Floor == floor)
+                if (arrow != null && arrow.Floor == floor)
                 {
                     if (isMummy)
                     {
@@ -141,20 +157,26 @@
 
             if (other.CompareTag("Start"))
             {
-                Line line = other.GetComponentInParent<Line>();
-                line.StartPos = gameObject.transform.position;
-                if (!isMummy)
-                {
-                    line.IsMummyS = true;
+                Line line = FindHandler<Line>(other.gameObject);
+                if (line != null)
+                {
+                    line.StartPos = gameObject.transform.position;
+                    if (!isMummy)
+                    {
+                        line.IsMummyS = true;
+                    }
                 }
             }
             if (other.CompareTag("End"))
             {
-                Line line = other.GetComponentInParent<Line>();
-                line.EndPos = gameObject.transform.position;
-                if (!isMummy)
-                {
-                    line.IsMummyE = true;
+                Line line = FindHandler<Line>(other.gameObject);
+                if (line != null)
+                {
+                    line.EndPos = gameObject.transform.position;
+                    if (!isMummy)
+                    {
+                        line.IsMummyE = true;
+                    }
                 }
             }
             #endregion
@@ -167,15 +189,33 @@
         
     }
 
+    /// <summary>
+    /// Finds the component of type T on a tagged collider or its parents. When there is none,
+    /// the misconfigured object is reported once per dot and null is returned, so the contact
+    /// is skipped instead of throwing on every stay callback.
+    /// </summary>
+    T FindHandler<T>(GameObject other) where T : Component
+    {
+        T handler = other.GetComponentInParent<T>();
+        if (handler == null && reportedMissing.Add(other))
+        {
+            Debug.LogError("Dot '" + name + "' touches '" + other.name + "' tagged '" + other.tag
+                + "', but no " + typeof(T).Name + " was found on it or its parents; the contact is ignored.", other);
+        }
+
+        return handler;
+    }
+
     private void Check(GameObject other)
     {
         if (other.gameObject != null)
         {
             if (other.CompareTag("Up") && CheckMoves)
             {
-                Shapes tempShape = other.GetComponentInParent<Shapes>();
-                // The move is passed on unless both the shape and this dot are marked mummy.
-                if (!tempShape.IsMummy || !isMummy)
+                Shapes tempShape = FindHandler<Shapes>(other);
+                // The move is passed on when a Shapes is found, unless both the shape and this
+                // dot are marked mummy.
+                if (tempShape != null && (!tempShape.IsMummy || !isMummy))
                 {
                     tempShape.OnUp(other.gameObject, gameObject.transform.position);
                 }
@@ -183,8 +223,8 @@
             }
             if (other.CompareTag("Down") && CheckMoves)
             {
-                Shapes tempShape = other.GetComponentInParent<Shapes>();
-                if (!tempShape.IsMummy || !isMummy)
+                Shapes tempShape = FindHandler<Shapes>(other);
+                if (tempShape != null && (!tempShape.IsMummy || !isMummy))
                 {
                     tempShape.OnDown(other.gameObject, gameObject.transform.position);
                 }
@@ -192,8 +232,8 @@
             }
             if (other.CompareTag("Left") && CheckMoves)
             {
-                Shapes tempShape = other.GetComponentInParent<Shapes>();
-                if (!tempShape.IsMummy || !isMummy)
+                Shapes tempShape = FindHandler<Shapes>(other);
+                if (tempShape != null && (!tempShape.IsMummy || !isMummy))
                 {
                     tempShape.OnLeft(other.gameObject, gameObject.transform.position);
                 }
@@ -201,8 +241,8 @@
             }
             if (other.CompareTag("Right") && CheckMoves)
             {
-                Shapes tempShape = other.GetComponentInParent<Shapes>();
-                if (!tempShape.IsMummy || !isMummy)
+                Shapes tempShape = FindHandler<Shapes>(other);
+                if (tempShape != null && (!tempShape.IsMummy || !isMummy))
                 {
                     tempShape.OnRight(other.gameObject, gameObject.transform.position);
                 }
